EnumerateCatch promises that the source's exception is logged and ends the sequence instead of reaching the caller, but that only holds for getting the enumerator and moving it. An enumerator whose Current getter throws, or whose Dispose throws (an iterator with a failing finally block, or a reader that fails to close), still breaks the caller's foreach, and can even do so after the caller has stopped early with First() or break. Those cases should be logged and should end the sequence quietly too, and the comment should describe what is covered.

Today EnumerateCatch has two guarded spots. The call to source.GetEnumerator() sits in a try/catch that logs "in EnumerateCatch" and stops. Each MoveNext() sits in its own try/catch that does the same. Everything else is unguarded. After a successful MoveNext the loop does yield return enumerator.Current outside any try. The whole loop sits inside using (enumerator), so Dispose runs from the compiler-generated finally and anything it throws goes straight to whoever is enumerating. That breaks the contract in the comment above the method.

Current is not always a plain field read. Some enumerators compute the item on access, and some throw when the item cannot be produced. Dispose is more important in practice. Every iterator-method source that is stopped early runs its own pending finally blocks there, and enumerators over readers or streams close them there. If such a finally throws, the exception comes out of our iterator's Dispose. That happens at the end of a foreach, and it also happens when the consumer stops early, because First(), Take() or a break dispose the outer iterator, which disposes the inner enumerator. So a caller who got exactly the item it wanted can still get an exception.

Take a source whose enumerator yields one item, then throws from Current on the second. Today the consumer receives the first item, and then the exception escapes from its foreach. With the change the consumer receives the first item, the exception is logged as "in EnumerateCatch", and the sequence ends with one element. A second case is an iterator source that yields 5 and has a finally that throws, consumed with First(). Today First() gets 5, and the exception from disposal then propagates out of First(), so the caller never sees the 5. With the change First() returns 5 and the log gets an entry titled "in EnumerateCatch while disposing".

For Current, I read it into a local inside the same try that already wraps MoveNext, and then yield that local. C# does not allow a yield return inside a try that has a catch clause, which is probably why the read sits outside today. Assigning a local inside the try and yielding after it gets around that cleanly. The catch ends in yield break, so the local is definitely assigned whenever control reaches the yield return. I declare the local inside the loop so each pass starts fresh. The title stays "in EnumerateCatch", because from the caller's side this is the same failure: the source could not produce its next item.

For Dispose, the using statement has to become an explicit try/finally. A yield return inside try/finally is allowed. The finally is also exactly what runs when the consumer disposes our iterator early, so that path is covered too. Inside the finally I call a small private helper that disposes with its own try/catch and logs under a separate title. A failure during disposal is worth telling apart from a failure while reading, because by then the items have already been delivered. I considered writing the try/catch inline in the finally. That is legal, but a helper keeps the iterator body readable and gives the dispose behaviour one place to live.

The helper skips a null enumerator. The using statement tolerated a null from GetEnumerator() and simply did not dispose it. Without that check, a null enumerator would now produce two log entries: the existing NullReferenceException from MoveNext, and another one from Dispose. With the check, a null enumerator still logs once and ends, as it does today. I am deliberately not adding a separate null test for the source or the log. A null source already ends up in the guarded GetEnumerator() call, and this change is only about the paths that bypass the existing guards.

There are a few edge cases. If MoveNext throws and Dispose then throws as well, both are logged: the first under the old title, the second under the disposing title. The sequence ends and nothing reaches the caller. If the consumer never starts enumerating, nothing runs at all, which matches today. If the sequence finishes normally and Dispose succeeds, nothing is logged, as today. The existing messages keep their exact text, so log filters that rely on "in EnumerateCatch" keep matching. The callers I know of use LogException and LogExceptionUnique directly, and nothing they do depends on this method's internals.

The method comment currently implies every source exception is caught, so it needs rewording to list what is actually covered: getting, moving, reading and disposing, including when the caller stops early. The helper gets its own short comment explaining why a throwing Dispose must not escape.

Tests should pin down four things. First, an enumerator whose Current throws on the second item: the result has one element and no exception. Second, an iterator whose finally throws, consumed with ToList(): it returns all items without throwing. Third, the same iterator consumed with First(): it returns the first item without throwing. Fourth, a source whose GetEnumerator() returns null: it yields nothing and does not log a dispose failure. Ideally the log entries would be checked for the two titles as well.

@@ -54,7 +54,8 @@
     public static class SessionAdvancedExtensions
     {
         // Yields the items until the source throws; the exception is logged and ends the
-        // sequence instead of reaching the caller.
+        // sequence instead of reaching the caller. This covers getting the enumerator, moving
+        // it, reading the current item and disposing it, also when the caller stops early.
         public static IEnumerable<T> EnumerateCatch<T>(this IEnumerable<T> source, SessionAdvanced log)
         {
             IEnumerator<T> enumerator;
@@ -68,22 +69,44 @@
                 yield break;
             }
 
-            using (enumerator)
+            try
             {
                 while (true)
                 {
+                    T current;
                     try
                     {
                         if (!enumerator.MoveNext())
                             yield break;
+                        current = enumerator.Current;
                     }
                     catch (Exception ex)
                     {
                         log.LogException("in EnumerateCatch", ex);
                         yield break;
                     }
-                    yield return enumerator.Current;
+                    yield return current;
                 }
+            }
+            finally
+            {
+                DisposeCatch(enumerator, log);
+            }
+        }
+
+        // A throwing Dispose is logged as well; it would otherwise reach the caller at the end
+        // of a foreach, or even after the caller has stopped early with a break or First().
+        private static void DisposeCatch<T>(IEnumerator<T> enumerator, SessionAdvanced log)
+        {
+            if (enumerator == null)
+                return;
+            try
+            {
+                enumerator.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log.LogException("in EnumerateCatch while disposing", ex);
             }
         }
     }
